The file round-trip tests claim that a field the loader skips or swaps is reported, but for on/off settings that is not true. Each item is saved with one fixed set of values, in which many flags share the same value, so two of them exchanged on the way through the file go unnoticed. So does a flag that always comes back in the one state it was tried in. The settings, parameter, product, judgment-set and user-group checks should report any two swapped flags and any stuck flag, without weakening what they check today.

The round-trip checks all work the same way. They fill an item with recognisable values, save it, load it over an item in which every value is different, and compare. That design catches a field the loader forgets, because the forgotten field keeps the differing value. It also catches two numbers written in the wrong order, because Filled gives each property its own n. The weak spot is the flags, which have only two values to share among however many properties there are.

Filled decides a flag by whether (n + seed) % 3 is nonzero. With seed 0 and four flags in a row at n = 10, 11, 12 and 13, the result is true, true, false, true. The first, second and fourth are indistinguishable. If the saver writes the first and the loader reads it into the fourth, and the other way round, both come back true, Compare finds nothing and the test passes.

Running the same check again with another seed does not cure this. A different seed shifts the whole pattern, but n and n + 3 always leave the same remainder, so two flags three properties apart agree for every seed. Extra seeds would separate some pairs and leave others hidden for good, which is worse than it looks because the test would seem thorough.

There is a second gap in the same place. Each of these items is saved once, so each flag passes through the file in exactly one state. A flag filled with true whose value is always written or read as true looks perfect. Loading over the opposite value does not help, since the stuck value happens to be the expected one.

What I want is a series of fills in which every pair of flags differs at least once and every flag is both on and off at some point. The cheapest way is to number the flags from 1 and, in round k, set each flag to bit k of its number. Two different numbers differ in some bit, so every pair is separated, and the number of rounds grows with the logarithm of the flag count. Turning on one flag at a time would do the same job and read more simply, but it needs a save and a load per flag, and the product and judgment-set checks build a thousand entries for each load.

The stopping rule needs care. Numbering from 1 means no flag is zero in all bits, so each is on at least once. To have each off at least once, no number may consist only of ones in the bits used. SetFlags therefore carries on while 1 << bit is at most number + 1, where number is the count of flags. With three flags the bound is 4, so bits 0, 1 and 2 are used, and flag 3, which is 011, gets its off round from bit 2. With four flags the bound is 5 and the same three rounds are enough.

Taking the four flags above through those rounds, bit 0 gives on, off, on, off; bit 1 gives off, on, on, off; bit 2 gives off, off, off, on. A swap of the first and fourth is invisible under the present fill, but in the bit 0 round the first is saved True and loaded False while the fourth is the reverse, so both names are reported. A first flag stuck at true passes today and is reported in the rounds for bits 1 and 2, where it is saved False.

I keep the existing seed 0 fill as the first pass and add the flag rounds after it. Nothing that is checked now is dropped: the same numbers, strings, dates and enum members go through the file, and the later rounds change only flags on that same item. The names passed as not being in the file, such as MainBoardVersion, ModbusRTU and Dummy, stay exactly as they are and apply to every round.

The sequence of fill, save, load and compare now has to repeat, so it belongs in one helper, RoundTrips, which takes the save-and-load step as a function. Each call supplies the part that really differs: the configurations load into a property of the main form, the parameters load through a ref argument, and products and judgment sets go through entry 7 of a collection. Each step still builds its target with Other or Others from the item as it currently stands, so a flag the loader skips is wrong in every round.

Repeating the check would also repeat the messages, since a skipped number would be listed once per round. RoundTrips returns each distinct message once, which keeps the failure text readable. A skipped flag may be listed twice, once per direction, and I think that is useful rather than noise.

User groups need slightly different handling because three items share one file. Numbering each level separately would give the same flag the same pattern in all three levels, so a value landing in the wrong level would not show. SetFlags therefore accepts several items and numbers their flags in one run across all of them. The current comparison with seeds 0, 1 and 2 stays, and the rounds follow it.

An item with no flags at all gets a single extra round identical to the first, because 1 is at most 0 + 1. That costs one redundant save and load and does no harm, so I do not add a special case. I leave the counter check on its single fill: the fields it compares are probably counts, weights and times, with no flags among them. The call to SetFlags that ends a loop leaves all flags off, which matters to nobody because the item is not used afterwards.

The helper deserves a test of its own, since a flaw in it would silently weaken every other check. A small type with four flags is enough, with no program host needed. A faithful copy must produce no messages, a swap of the first and fourth must name both, and a first flag stuck at true must produce exactly one message, saved False and loaded True. That last expectation also pins the removal of duplicates, because two rounds find it.

The comments have to change as well, because they promise that swapped fields show and that no two values in an item are equal, which holds only for numbers, strings and dates. The stricter rounds may of course expose a real swap in one of the save or load methods. Those methods still have to be run against this, and if a flag is named, the fault is to be mended there and not by adding the name to the skip list.

@@ -2,9 +2,10 @@
  * Checks how FormMain keeps its state in files. ProgramHost boots the program on a folder; tests
  * change values through FormMain's Save methods or by pressing screen controls. They read the
  * values back through its Load methods, calling private ones through Call, or by booting a second
- * host on the same folder. Filled gives every simple property a distinct value, and Other sets
- * each one to something else before loading. A field the loader skips or swaps therefore shows up
- * in Compare's list, and names passed to Compare are the ones the file does not hold. Answer
+ * host on the same folder. Filled gives every number, string and date a distinct value, SetFlags
+ * gives every flag an on/off pattern of its own over several rounds, and Other sets each value to
+ * something else before loading. A field the loader skips or swaps therefore shows up in
+ * Compare's list, and names passed to Compare are the ones the file does not hold. Answer
  * handles modal dialogs by polling from a UI timer, because open() blocks until the dialog closes.
  */
 using System;
@@ -107,41 +108,52 @@
                 var mismatches = new List<string>();
                 host.Ui(() =>
                 {
-                    var config1 = Filled<SystemConfigurationItem1>(0);
-                    main.SaveSystemConfigurationFile1(config1);
-                    // Loading over Other's values makes any field that
-                    // LoadSystemConfigurationFile1 does not read keep a differing value, so it is
-                    // reported.
-                    main.SystemConfig1 = Other(config1);
-                    main.LoadSystemConfigurationFile1();
-                    mismatches.AddRange(Compare(config1, main.SystemConfig1, "MainBoardVersion"));
-
-                    var config2 = Filled<SystemConfigurationItem2>(0);
-                    main.SaveSystemConfigurationFile2(config2);
-                    main.SystemConfig2 = Other(config2);
-                    main.LoadSystemConfigurationFile2();
+                    mismatches.AddRange(RoundTrips<SystemConfigurationItem1>(config1 =>
+                    {
+                        main.SaveSystemConfigurationFile1(config1);
+                        // Loading over Other's values makes any field that
+                        // LoadSystemConfigurationFile1 does not read keep a differing value, so
+                        // it is reported.
+                        main.SystemConfig1 = Other(config1);
+                        main.LoadSystemConfigurationFile1();
+                        return main.SystemConfig1;
+                    }, "MainBoardVersion"));
+
                     // Not in system2.cfg: the Modbus, barcode and local-port settings.
-                    mismatches.AddRange(Compare(config2, main.SystemConfig2, "ModbusRTU", "Barcode", "EthernetLocalPort"));
-
-                    // The parameter loads fill a ref argument; l1 starts as Other(p1), so every
+                    mismatches.AddRange(RoundTrips<SystemConfigurationItem2>(config2 =>
+                    {
+                        main.SaveSystemConfigurationFile2(config2);
+                        main.SystemConfig2 = Other(config2);
+                        main.LoadSystemConfigurationFile2();
+                        return main.SystemConfig2;
+                    }, "ModbusRTU", "Barcode", "EthernetLocalPort"));
+
+                    // The parameter loads fill a ref argument; l starts as Other(p), so every
                     // field the file does not restore shows as a mismatch.
-                    var p1 = Filled<SystemParameter1>(0); var l1 = Other(p1);
-                    main.SaveSystemParameter1File(p1); main.LoadSystemParameter1File(ref l1);
-                    mismatches.AddRange(Compare(p1, l1, "Dummy"));
-                    var p2 = Filled<SystemParameter2>(0); var l2 = Other(p2);
-                    main.SaveSystemParameter2File(p2); main.LoadSystemParameter2File(ref l2);
-                    mismatches.AddRange(Compare(p2, l2, "Dummy"));
-                    var p3 = Filled<SystemParameter3>(0); var l3 = Other(p3);
-                    main.SaveSystemParameter3File(p3); main.LoadSystemParameter3File(ref l3);
-                    mismatches.AddRange(Compare(p3, l3, "Dummy"));
-                    var p4 = Filled<SystemParameter4>(0); var l4 = Other(p4);
-                    main.SaveSystemParameter4File(p4); main.LoadSystemParameter4File(ref l4);
+                    mismatches.AddRange(RoundTrips<SystemParameter1>(p => { var l = Other(p); main.SaveSystemParameter1File(p); main.LoadSystemParameter1File(ref l); return l; }, "Dummy"));
+                    mismatches.AddRange(RoundTrips<SystemParameter2>(p => { var l = Other(p); main.SaveSystemParameter2File(p); main.LoadSystemParameter2File(ref l); return l; }, "Dummy"));
+                    mismatches.AddRange(RoundTrips<SystemParameter3>(p => { var l = Other(p); main.SaveSystemParameter3File(p); main.LoadSystemParameter3File(ref l); return l; }, "Dummy"));
                     // Besides the Dummy fields, names beginning with MainAutoZero are left out of
                     // SystemParameter4's comparison.
-                    mismatches.AddRange(Compare(p4, l4, "Dummy", "MainAutoZero"));
+                    mismatches.AddRange(RoundTrips<SystemParameter4>(p => { var l = Other(p); main.SaveSystemParameter4File(p); main.LoadSystemParameter4File(ref l); return l; }, "Dummy", "MainAutoZero"));
                 });
                 Assert.True(mismatches.Count == 0, string.Join("\n", mismatches));
             }
+        }
+
+        [Fact]
+        public void TheRoundTripsReportSwappedFlagsAndAFlagStuckAtOneValue()
+        {
+            Assert.Empty(RoundTrips<FourFlags>(f => new FourFlags { First = f.First, Second = f.Second, Third = f.Third, Fourth = f.Fourth }));
+
+            // Three properties apart, so Filled alone gives these two the same value.
+            List<string> swapped = RoundTrips<FourFlags>(f => new FourFlags { First = f.Fourth, Second = f.Second, Third = f.Third, Fourth = f.First });
+            Assert.Contains(swapped, m => m.StartsWith("FourFlags.First:"));
+            Assert.Contains(swapped, m => m.StartsWith("FourFlags.Fourth:"));
+
+            // Found in more than one round, but listed once.
+            List<string> stuck = RoundTrips<FourFlags>(f => new FourFlags { First = true, Second = f.Second, Third = f.Third, Fourth = f.Fourth });
+            Assert.Equal("FourFlags.First: saved False, loaded True", Assert.Single(stuck));
         }
 
         [Fact]
@@ -153,19 +165,23 @@
                 var mismatches = new List<string>();
                 host.Ui(() =>
                 {
-                    var product = Filled<ProductItem>(0);
-                    main.SaveProductFile(product, 7);
-                    // A thousand entries that all differ from the saved one; the load fills the
-                    // collection, and only index 7, where the save went, is compared.
-                    var products = Others(product);
-                    Call(main, "LoadProductFile", products);
-                    mismatches.AddRange(Compare(product, products[7]));
-
-                    var judgment = Filled<JudgmentSetItem>(0);
-                    main.SaveJudgmentSetFile(judgment, 7);
-                    var judgments = Others(judgment);
-                    Call(main, "LoadJudgmentSetFile", judgments);
-                    mismatches.AddRange(Compare(judgment, judgments[7]));
+                    mismatches.AddRange(RoundTrips<ProductItem>(product =>
+                    {
+                        main.SaveProductFile(product, 7);
+                        // A thousand entries that all differ from the saved one; the load fills
+                        // the collection, and only index 7, where the save went, is compared.
+                        var products = Others(product);
+                        Call(main, "LoadProductFile", products);
+                        return products[7];
+                    }));
+
+                    mismatches.AddRange(RoundTrips<JudgmentSetItem>(judgment =>
+                    {
+                        main.SaveJudgmentSetFile(judgment, 7);
+                        var judgments = Others(judgment);
+                        Call(main, "LoadJudgmentSetFile", judgments);
+                        return judgments[7];
+                    }));
 
                     var counter = Filled<WeightData>(0);
                     // Set to 50 to 59; this array is not a simple property, so Compare skips it
@@ -225,6 +241,17 @@
                     mismatches.AddRange(Compare(rights.Level1, loadedRights.Level1));
                     mismatches.AddRange(Compare(rights.Level2, loadedRights.Level2));
                     mismatches.AddRange(Compare(rights.Level3, loadedRights.Level3));
+                    // Again with the flags numbered across all three levels, so that a flag
+                    // swapped with any other, in its own level or another, shows.
+                    for (int bit = 0; SetFlags(bit, rights.Level1, rights.Level2, rights.Level3); bit++)
+                    {
+                        main.SaveUserGroupFile(rights);
+                        loadedRights = new UserGroupRights { Level1 = Other(rights.Level1), Level2 = Other(rights.Level2), Level3 = Other(rights.Level3) };
+                        Call(main, "LoadUserGroupFile", loadedRights);
+                        mismatches.AddRange(Compare(rights.Level1, loadedRights.Level1));
+                        mismatches.AddRange(Compare(rights.Level2, loadedRights.Level2));
+                        mismatches.AddRange(Compare(rights.Level3, loadedRights.Level3));
+                    }
 
                     var passwords = new UserPasswordType { Level1Password = "4711", Level2Password = "4712", Level3Password = "4713" };
                     main.SaveUserGroupPasswordFile(passwords);
@@ -412,20 +439,22 @@
 
         /// <summary>
         /// A T whose values differ from each other (numbers and strings count up from the seed,
-        /// flags follow a pattern that shifts with the seed), so swapped fields show.
+        /// flags follow a pattern that shifts with the seed), so swapped numbers, strings and
+        /// dates show. Swapped flags need the rounds of SetFlags.
         /// </summary>
         private static T Filled<T>(int seed) where T : new()
         {
             T item = new T();
-            // Seed 0 starts at 10 and seed 1 at 40; n rises by one per property, so no two values
-            // in one item are equal.
+            // Seed 0 starts at 10 and seed 1 at 40; n rises by one per property, so no two
+            // numbers, strings or dates in one item are equal.
             int n = 10 + 30 * seed;
             foreach (PropertyInfo p in Values(typeof(T)))
             {
                 Type t = p.PropertyType;
                 object[] names = t.IsEnum ? Enum.GetValues(t).Cast<object>().ToArray() : null;
                 // For a flag, (n + seed) % 3 decides the value: with seed 0, n = 10, 11 and 12
-                // give true, true and false. An enum takes member n modulo the member count, a
+                // give true, true and false, and flags three properties apart are equal for
+                // every seed. An enum takes member n modulo the member count, a
                 // date is a fixed base plus n seconds, and a number is n in the property's type.
                 p.SetValue(item, t == typeof(bool) ? (n + seed) % 3 != 0 : t.IsEnum ? names[n % names.Length]
                     : t == typeof(DateTime) ? new DateTime(2020, 1, 2).AddSeconds(n) : t == typeof(string) ? n.ToString() : Convert.ChangeType(n, t));
@@ -457,6 +486,45 @@
             return new Collection<T>(Enumerable.Range(0, 1000).Select(i => Other(item)).ToList());
         }
 
+        /// <summary>A stand-alone item for checking RoundTrips itself.</summary>
+        private class FourFlags
+        {
+            public bool First { get; set; }
+            public bool Second { get; set; }
+            public bool Third { get; set; }
+            public bool Fourth { get; set; }
+        }
+
+        /// <summary>
+        /// Puts a Filled item through saveAndLoad, then the same item once per round of SetFlags.
+        /// Returns what Compare reports over all rounds, each message once.
+        /// </summary>
+        private static List<string> RoundTrips<T>(Func<T, T> saveAndLoad, params string[] notInFile) where T : new()
+        {
+            T item = Filled<T>(0);
+            List<string> mismatches = Compare(item, saveAndLoad(item), notInFile).ToList();
+            for (int bit = 0; SetFlags(bit, item); bit++) mismatches.AddRange(Compare(item, saveAndLoad(item), notInFile));
+            return mismatches.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Numbers the flags of all items from 1 and sets each to the given bit of its number.
+        /// Returns false when no further round is needed: any two flags have then differed once,
+        /// and each flag has been both on and off.
+        /// </summary>
+        private static bool SetFlags(int bit, params object[] items)
+        {
+            int number = 0;
+            foreach (object item in items)
+            {
+                foreach (PropertyInfo flag in Values(item.GetType()).Where(p => p.PropertyType == typeof(bool)))
+                    flag.SetValue(item, (++number >> bit & 1) != 0);
+            }
+            // The + 1 adds a round when the last number is all ones, as 3 is in two bits; that
+            // flag would otherwise never be off.
+            return 1 << bit <= number + 1;
+        }
+
         /// <summary>The values that differ; names starting with one of notInFile are skipped.</summary>
         private static IEnumerable<string> Compare(object saved, object loaded, params string[] notInFile)
         {
